When a decode group is saved and reading the stored entries back then fails, the caller is left with an empty entry list, as if the group had no data. After such a failure the caller should still hold the entries it submitted. A successful save should keep returning what is stored.

At the end of a save, DecoderDataList is cleared and only then is OnDecodeGroupRequestEvent called to fill it again from storage. The clear happens before GetDataGroup has even been asked for the group. If that read throws, the submitted entries are already gone and nothing replaces them. The load runs inside its own try block, so the failure is probably logged there and never reaches the save, which could not put the entries back in any case. An empty list also looks just like a group that really has no entries, and a user who saves again from that state may wipe good data. That last step still has to be checked against the delete logic.

The cause is the order of the two steps, so I want the clear to happen after the read. Taking a copy in the save handler and restoring it afterwards is tempting, but the save would have to guess whether an empty result means failure or an empty group. Instead I move the loading body into LoadGroupData with a replaceExisting flag. The event handler keeps its signature and passes false, so a plain request still appends. The save passes true. Both share the same reading and mapping code, and the debug messages stay on the same path.

Take a submission of "A01" and "A02" where GetDataGroup throws during the reload. Under the present lines the list ends with zero entries; under the new ones Clear is never reached and both remain. If the read succeeds and storage holds "A01" and "A02", both versions end with those two stored entries.

DecodeDataDetails is copied with ToList before the clear, because enumerating it may itself touch the database and fail. As a side effect, a plain request whose enumeration fails midway now adds nothing rather than a partial set. An unknown group gives a null copy: a plain request adds nothing, and a reload still ends empty, as it does today. A test should make the reload fail after a good save and check that the submitted entries survive, then check that a normal save does not duplicate them and that a plain request still appends.

@@ -130,6 +130,15 @@
 
         private void OnDecodeGroupRequestEvent(DecodeGroupRequestArg obj)
         {
+            LoadGroupData(obj, false);
+        }
+
+        /// <summary>
+        /// Appends the stored entries of the group to DecoderDataList. With replaceExisting, the
+        /// entries already held are dropped, but only once the stored ones have been read.
+        /// </summary>
+        private void LoadGroupData(DecodeGroupRequestArg obj, bool replaceExisting)
+        {
             try
             {
                 LogService.Current.Debug($"Estrazione informazioni dettagliate del gruppo {obj.DataDecoderConfig.GroupId}");
@@ -138,10 +147,15 @@
                     LogService.Current.Debug($"Creazione Decode Data BR completata");
                     var groupData = dataDecoders.GetDataGroup(obj.DataDecoderConfig.GroupId);
                     LogService.Current.Debug($"Estrazione delle informazioni della DataGroup");
-                    // An unknown group leaves DecoderDataList unchanged and raises no error.
-                    if (groupData != null)
-                    {
-                        foreach (var data in groupData.DecodeDataDetails)
+                    // An unknown group adds no entries and raises no error.
+                    var storedDetails = groupData?.DecodeDataDetails.ToList();
+                    if (replaceExisting)
+                    {
+                        obj.DataDecoderConfig.DecoderDataList.Clear();
+                    }
+                    if (storedDetails != null)
+                    {
+                        foreach (var data in storedDetails)
                         {
                             obj.DataDecoderConfig.DecoderDataList.Add(new DecoderData()
                             {
@@ -191,10 +205,9 @@
                     }
                 }
 
-                // Clearing and reloading makes the argument reflect what is actually stored rather
-                // than what was submitted.
-                obj.DataDecoderConfig.DecoderDataList.Clear();
-                OnDecodeGroupRequestEvent(obj);
+                // Reloading makes the argument reflect what is actually stored rather than what was
+                // submitted; if the read fails, the submitted entries are kept.
+                LoadGroupData(obj, true);
             }
             catch (Exception exc)
             {
